The missing cut-off case is covered only when another firm still has a cut-off row. The case where the cut-off table is completely empty is never tested. Each of the three report jobs should be shown to take the same error path there too, with the same messages.

Today `NoCutoffRow_ErrorPath` clears `sbucutoff`, inserts a single row for firm 0002, logs in, and runs each job for firm 0001. It expects the three error-path messages: "Exception occurred while processing, Err:There is no row at position 0.", "Procedue : There is no row at position 0." and "Error : There is no row at position 0.". The comment says the jobs read the logged-in firm's cut-off row as row 0. An empty table is the most direct way to have no such row, yet it is never exercised. If a job filled its table from the whole of `sbucutoff` instead of the firm's own row, the 0002-only setup would hide that. An empty table would not hide it in the same way.

I don't want to copy the three login-and-assert pairs into a second test. Instead I move them into a helper that takes the setup SQL. The helper runs that SQL and then, for each job, does a fresh login followed by `AssertStopped` with the same message prefix as today. `NoCutoffRow_ErrorPath` hands it the exact statement it uses now, so its checks stay character for character the same. A new `EmptyCutoffTable_ErrorPath` hands it only "delete from sbucutoff;". The helper keeps the fresh login before every job, because each stop closes the connection, as the empty-firm-filter test notes.

For example, with the setup that leaves only firm 0002's row, Grossledger for "0001" still yields a null table and a message starting "Exception occurred while processing, Err:There is no row at position 0.". With the empty table, the new case expects that same message, the same null table and a closed connection. NetFinaldelivery and getRMreport are held to their own existing messages in the same way.

One thing I have to rely on is that `Db.Login()` itself does not need a cut-off row. It already succeeds when firm 0001 has none, so it should probably also succeed against an empty table. The locked-row and empty-firm-filter test is untouched and still loads its own rows, so running order between tests does not matter.

@@ -41,6 +41,21 @@
             Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
 
+        /// <summary>
+        /// Sets up the cut-off table with the given statement (leaving firm 0001 without a row), then runs
+        /// each job for firm 0001 on a fresh login and checks it ends in its error path.
+        /// </summary>
+        static void AssertNoCutoffRowErrorPath(string tcCutoffsetup)
+        {
+            Db.Exec(tcCutoffsetup);
+            Velmera.branomex loVelmera = Db.Login();
+            AssertStopped(Grossledger(loVelmera, "0001"), loVelmera, "Exception occurred while processing, Err:There is no row at position 0.");
+            loVelmera = Db.Login();
+            AssertStopped(Netfinaldelivery(loVelmera, "0001"), loVelmera, "Procedue : There is no row at position 0.");
+            loVelmera = Db.Login();
+            AssertStopped(Rmreport(loVelmera, "0001"), loVelmera, "Error : There is no row at position 0.");
+        }
+
         // A closed connection is refused by each job with its own message, before any query.
         [Fact]
         public void ClosedConnection_EachJobRefuses()
@@ -76,13 +91,14 @@
         {
             // Only firm 0002 has a row, so reading row 0 of the firm's cut-off table fails with
             // the DataTable message.
-            Db.Exec("delete from sbucutoff; insert into sbucutoff values ('0002', '20242025', 'Y', now(), now());");
-            Velmera.branomex loVelmera = Db.Login();
-            AssertStopped(Grossledger(loVelmera, "0001"), loVelmera, "Exception occurred while processing, Err:There is no row at position 0.");
-            loVelmera = Db.Login();
-            AssertStopped(Netfinaldelivery(loVelmera, "0001"), loVelmera, "Procedue : There is no row at position 0.");
-            loVelmera = Db.Login();
-            AssertStopped(Rmreport(loVelmera, "0001"), loVelmera, "Error : There is no row at position 0.");
+            AssertNoCutoffRowErrorPath("delete from sbucutoff; insert into sbucutoff values ('0002', '20242025', 'Y', now(), now());");
+        }
+
+        // An empty cut-off table leaves the logged-in firm without a row just the same.
+        [Fact]
+        public void EmptyCutoffTable_ErrorPath()
+        {
+            AssertNoCutoffRowErrorPath("delete from sbucutoff;");
         }
     }
 }
